Looking up a single product category for an editable monitoring answer is far more expensive than it should be. Every lookup loads all categories of every level that the answer may show, creates an object for each, and then keeps one. The product list does this up to three times in a row to walk from a category to its ancestors, so the cost grows with the size of the catalogue. A lookup should only cost as much as the one category it returns. Which categories can be found, at any level, and what the other category lists contain and their order must stay the same.

The expensive path is the static GetMonitoringProductCategory. It constructs the collection with onlyRootBrands set to false, calls LoadItems, and then asks the loaded collection for one id. Passing false is right in one respect, because the requested category may sit at any level, but it also means the third argument to the base constructor is string.Empty. Nothing in the query knows which category is wanted, so the id only comes into play after everything has been fetched.

What gets fetched is not cheap. The default condition contains an exists subquery over the monitoring product query, and it has to be decided for each candidate row of ProdCat. After that, Load creates an EditableMonitoringProductCategory for each key that comes back. If that constructor reads its own data from the database, which it probably does, the cost is a query per category on top of the main one. All but one of those objects are dropped as soon as the method returns.

The callers make it worse. The product list presenter resolves a category, then its parent, then possibly the parent's parent, each through this same static method. Each call builds a fresh collection, so one navigation step can repeat the full load three times. That is why I want to fix the method itself and leave the callers alone: they already ask for exactly one category by id, and the signature says all that is needed.

The fix is to let the database see the id. A third category condition, ProdCatBase.PRC_ID = @requestedCategoryId, sits beside the two that already exist for top-level categories and for children. With it in place the query has at most one ProdCat row to consider, the exists test matters for that row only, and Load runs at most once. The static method still loads and then looks up by id through the same instance method, so its last step is unchanged.

A concrete case: say the catalogue has 500 categories, 300 of them pass the answer's condition, and a caller asks for id 42, which is one of the 300 and has a parent. Under the present lines the condition argument is empty, 300 keys come back, 300 objects are created, and 42 is picked out. Under the new lines the condition narrows the rows to PRC_ID 42, one key comes back and one object is created. The caller receives a category built from the same primary key and the same answer in both cases.

The other case is an id that exists in ProdCat but fails the default condition, say 7. Today 7 is not among the 300 loaded keys, so the lookup by id runs against a collection that lacks it. With the narrower query no row comes back, and the same lookup runs against an empty collection, which also lacks it. Whatever GetObjectByInternalId does for an absent id should therefore be what callers keep getting. I would still check that it does not treat an empty collection differently from one that merely lacks the key.

There is an even shorter route: skip the query and construct EditableMonitoringProductCategory directly from the id and the answer, as Load does. I reject that because it bypasses the default condition. Id 7 from the example would suddenly be returned although it is neither answered nor covered by a product for the answer's flags. The visibility rule belongs to the lookup, so the query has to stay.

Keeping the full collection around between lookups is the other tempting idea. It would help the three consecutive calls, but the result depends on the answer's temporary category rows, and those are by their nature rows that come and go while someone edits. A kept collection would need invalidation that nothing here provides. Narrowing the query needs no such bookkeeping, and each call goes on reading the current state.

For the construction I need a form that takes a condition and its integer parameter. An overload with the answer and an int is already taken by the children variant, so a second one with that signature cannot exist. A private constructor that takes the answer, the condition text and a DbIntParameter solves this neatly. The children constructor can delegate to it with OnlyChildrensProductCategory and the parentId parameter, and the lookup can call it with the new condition. The base constructor still receives an int parameter followed by the guid parameter, just as it does for children today.

The two existing constructors each carry their own copy of the code that fetches the product query, substitutes it into the condition, adds it and sets the order. The single-category lookup is only correct if it applies exactly the same condition as the lists do, so I do not want that rule to live in several bodies that can drift apart. I move it into one private method, AddProductConditionAndOrder, which both the root constructor and the private one call after assigning _monitoringAnswer. That order matters because the method reads the flags from the field.

The constants need a small repair first. DataSourceStatement already holds the left join that both constructors spell out inline, but it names its parameter @temporaryAnswerId, whereas the constructors register guId. Used as it stands, it would refer to a parameter nobody supplies. Once it says @guId its text equals the inline strings, and the same holds for OnlyTopProductCategory and OnlyChildrensProductCategory, so switching the constructors to the constants leaves the SQL for the existing lists as it is.

I leave the left join and the distinct in place for the lookup too. The join is of no obvious use to a fetch by key, but several temporary rows can match one category, and distinct already folds those into one key. Dropping either would mean a second data source to maintain for very little gain. The ordering is equally redundant for a single row and costs nothing worth a special branch. For the lists it stays as it is, with a missing sequence number sorting as 2147483648 and ties going to the name.

One thing to check is the parameter name. The product condition brings its own parameters from the repository, and they end up in the same statement as mine. I choose requestedCategoryId because it is specific enough that a collision is unlikely, while something like productCategoryId could plausibly be in use there already. A glance at the repository's parameter names should settle it.

A test should pin the lookup against the full list: for an answer with top-level and nested categories, every id in the collection built with onlyRootBrands false should also be found by the static method, and an id outside it should give the same outcome as looking it up in that full collection. A category kept only because of a temporary row deserves its own case, since it exercises the guId parameter. The performance side can be held down by checking that one lookup loads at most one key. The top-level and children lists should be compared for content and order, including a category without a sequence number.

@@ -1,7 +1,7 @@
 /*
  * Builds and loads the product categories shown for one editable monitoring answer: top-level
- * only, every level, or the direct children of one category. Each constructor configures the base
- * collection with a data source that left-joins the answer's temporary category rows by GUID. A
+ * only, every level, the direct children of one category, or a single category looked up by id.
+ * Every form uses a data source that left-joins the answer's temporary category rows by GUID. A
  * default condition keeps categories that already have such a row or whose path covers a product
  * passing the monitoring product filter for the answer's flags. Items are ordered by sequence
  * number, then name. Each loaded key becomes an EditableMonitoringProductCategory sharing the same
@@ -21,17 +21,28 @@
   {
     #region Constants
 
+    /// <summary>
+    /// Data source of every constructor. The default condition reads the same guId parameter, so
+    /// it is registered only once.
+    /// </summary>
     private const string DataSourceStatement = @"
          ProdCat as ProdCatBase
             left outer join TemporaryMonitoringAnswerProductCategoryRows
               on ProdCatBase.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID
-             and TemporaryMonitoringAnswerProductCategoryRows.GuID = @temporaryAnswerId";
+             and TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId";
 
     private const string OnlyTopProductCategory = @"
          and ProdCatBase.PRC_Super_ID is null";
 
     private const string OnlyChildrensProductCategory = @"
          and ProdCatBase.PRC_Super_ID = @parentId";
+
+    /// <summary>
+    /// Restricts the query to one category of any level, so that a lookup by id does not have to
+    /// evaluate the product condition for the whole catalogue.
+    /// </summary>
+    private const string OnlyRequestedProductCategory = @"
+         and ProdCatBase.PRC_ID = @requestedCategoryId";
 
     /// <summary>
     /// Keeps a category when the answer's temporary rows contain it. It also keeps one when a
@@ -74,62 +85,31 @@
     /// join can produce when several temporary rows match one category.
     /// </summary>
     internal EditableMonitoringProductCategoryCollection(EditableMonitoringAnswer monitoringAnswer, bool onlyRootBrands = true)
-      : base("distinct PRC_ID", @"
-         ProdCat as ProdCatBase
-            left outer join TemporaryMonitoringAnswerProductCategoryRows
-              on ProdCatBase.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID
-             and TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId",
-             onlyRootBrands ? @"
-         and ProdCatBase.PRC_Super_ID is null" : string.Empty,
+      : base("distinct PRC_ID", DataSourceStatement,
+             onlyRootBrands ? OnlyTopProductCategory : string.Empty,
              new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId))
     {
       _monitoringAnswer = monitoringAnswer;
-
-      // The product query is the repository's data source followed directly by its default
-      // condition statement. The combined text lands after from inside the exists subquery. Its
-      // parameters are registered together with the condition.
-      MonitoringProductCollectionRepository monitoringProductCollectionRepository = new MonitoringProductCollectionRepository();
-      string productConditionStatement = monitoringProductCollectionRepository.GetDataSource(_monitoringAnswer.Flags);
-
-      IEnumerable<DbParameter> productConditionParameters;
-      productConditionStatement += monitoringProductCollectionRepository.SetDefaultConditionStatement(
-        _monitoringAnswer.Flags, out productConditionParameters, true);
-
-      var condition = HasAnswerOrProductCategory.Replace(ProductConditionMacro, productConditionStatement);
-      AddDefaultCondition(condition, productConditionParameters.ToArray());
-
-      // 2147483648 is one more than int.MaxValue, so categories without a sequence number sort
-      // after every numbered one. For sequence numbers 3, null and 1 the order is 1, 3, null;
-      // equal values fall back to the name.
-      SetItemsOrder(new SortingDescription("coalesce(ProdCatBase.PRC_SeqNo,2147483648)", SortingDirection.Ascending),
-                    new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
+      AddProductConditionAndOrder();
     }
 
     internal EditableMonitoringProductCategoryCollection(EditableMonitoringAnswer monitoringAnswer, int parentProductCategoryInternalId)
-      : base("distinct PRC_ID", @"
-         ProdCat as ProdCatBase
-            left outer join TemporaryMonitoringAnswerProductCategoryRows
-              on ProdCatBase.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID
-             and TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId",
-             @"
-         and ProdCatBase.PRC_Super_ID = @parentId",
-             new DbIntParameter("parentId", parentProductCategoryInternalId),
+      : this(monitoringAnswer, OnlyChildrensProductCategory, new DbIntParameter("parentId", parentProductCategoryInternalId))
+    {
+    }
+
+    /// <summary>
+    /// Narrows the categories with a condition that depends on one category id. categoryParameter
+    /// must carry the name that categoryCondition refers to.
+    /// </summary>
+    private EditableMonitoringProductCategoryCollection(EditableMonitoringAnswer monitoringAnswer, string categoryCondition, DbIntParameter categoryParameter)
+      : base("distinct PRC_ID", DataSourceStatement,
+             categoryCondition,
+             categoryParameter,
              new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId))
     {
       _monitoringAnswer = monitoringAnswer;
-
-      MonitoringProductCollectionRepository monitoringProductCollectionRepository = new MonitoringProductCollectionRepository();
-      string productConditionStatement = monitoringProductCollectionRepository.GetDataSource(_monitoringAnswer.Flags);
-
-      IEnumerable<DbParameter> productConditionParameters;
-      productConditionStatement += monitoringProductCollectionRepository.SetDefaultConditionStatement(
-        _monitoringAnswer.Flags, out productConditionParameters, true);
-
-      var condition = HasAnswerOrProductCategory.Replace(ProductConditionMacro, productConditionStatement);
-      AddDefaultCondition(condition, productConditionParameters.ToArray());
-
-      SetItemsOrder(new SortingDescription("coalesce(ProdCatBase.PRC_SeqNo,2147483648)", SortingDirection.Ascending),
-                    new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
+      AddProductConditionAndOrder();
     }
 
 
@@ -138,12 +118,16 @@
     #region Static functions
 
     /// <summary>
-    /// Passes false so categories of every level load and any id can be found, then returns the
-    /// requested one. Each call builds and loads a new collection.
+    /// Loads only the requested category, whatever its level, and returns it. The default
+    /// condition still applies, so a category the answer does not show is not found. Each call
+    /// builds and loads a new collection of at most one item.
     /// </summary>
     public static EditableMonitoringProductCategory GetMonitoringProductCategory(EditableMonitoringAnswer monitoringAnswer, int productCategoryInternalId)
     {
-      var monitoringProductCategoryCollection = new EditableMonitoringProductCategoryCollection(monitoringAnswer, false);
+      var monitoringProductCategoryCollection = new EditableMonitoringProductCategoryCollection(
+        monitoringAnswer,
+        OnlyRequestedProductCategory,
+        new DbIntParameter("requestedCategoryId", productCategoryInternalId));
       monitoringProductCategoryCollection.LoadItems();
       return monitoringProductCategoryCollection.GetMonitoringProductCategory(productCategoryInternalId);
     }
@@ -170,5 +154,35 @@
     protected override EditableMonitoringProductCategory Load(int primaryKey) => new EditableMonitoringProductCategory(primaryKey, _monitoringAnswer);
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Adds the default condition and the item order that all constructors share. It reads the
+    /// flags from _monitoringAnswer, so that field must be assigned first.
+    /// </summary>
+    private void AddProductConditionAndOrder()
+    {
+      // The product query is the repository's data source followed directly by its default
+      // condition statement. The combined text lands after from inside the exists subquery. Its
+      // parameters are registered together with the condition.
+      MonitoringProductCollectionRepository monitoringProductCollectionRepository = new MonitoringProductCollectionRepository();
+      string productConditionStatement = monitoringProductCollectionRepository.GetDataSource(_monitoringAnswer.Flags);
+
+      IEnumerable<DbParameter> productConditionParameters;
+      productConditionStatement += monitoringProductCollectionRepository.SetDefaultConditionStatement(
+        _monitoringAnswer.Flags, out productConditionParameters, true);
+
+      var condition = HasAnswerOrProductCategory.Replace(ProductConditionMacro, productConditionStatement);
+      AddDefaultCondition(condition, productConditionParameters.ToArray());
+
+      // 2147483648 is one more than int.MaxValue, so categories without a sequence number sort
+      // after every numbered one. For sequence numbers 3, null and 1 the order is 1, 3, null;
+      // equal values fall back to the name.
+      SetItemsOrder(new SortingDescription("coalesce(ProdCatBase.PRC_SeqNo,2147483648)", SortingDirection.Ascending),
+                    new SortingDescription("ProdCatBase.PRC_NAME", SortingDirection.Ascending));
+    }
+
+    #endregion
   }
 }
